An option screen lets people toggle options, edit them and change group quantities, but offers no way back. Someone who opens an item, tries a few combinations and wants the choices they started with has to undo each one by hand.

Give every option screen a bindable action that restores the options as they were when last loaded, including any preselected choices, and a bindable value saying whether there is anything to restore. Choices recorded for deeper screens must not outlive a restore. Taps on options while a restore runs are ignored. Quantity, instructions and recipient name stay untouched.

The view model has three commands that move the option state forward: ToggleOptionCommand, EditOptionCommand and ChoiceQuantitiesOptionCommand. Each one hands the work to _optionGroupManager, and the toggle and edit commands then update the screen's cache entry if it has one. ToggleSubOption is a fourth route, used by the product screens for inline options. None of them has a counterpart that goes back, and nothing in SetOptionGroups keeps what it was given: the groups, the selected choices and the allowOptionSelection flag are passed to the manager and then forgotten.

That last point is the real cause. The opening state of a screen is fully described by the three arguments of SetOptionGroups, together with ParentOptionId, which the view model already holds. If I keep those arguments, restoring is a matter of loading the same thing again. The product screens pass the selected choices and a flag that depends on whether the restaurant takes online orders, so the restored state has to include both and not simply clear everything.

I consider undoing choices one at a time, by recording each toggle and toggling it back in reverse. I reject it because a toggle is not clearly its own inverse: in a group that allows one choice, selecting B probably deselects A, and toggling B again would not bring A back. An edit that opens a nested screen is harder still. Replaying the load relies only on a call the class already makes.

The copies need some care. SetOptionGroups receives lists the manager may be free to modify, so I copy both before the call and store them only after it succeeds. A load that throws then leaves the previous starting state alone. On restore I hand over fresh copies again, so the stored lists stay clean for a second restore. These copies are shallow: if the manager writes selection state into the OptionGroup objects themselves, a restore would carry it over. I think it more likely wraps them in IMenuOptionGroup, but that has to be checked.

One caller can pass null groups, since the nested screen uses groups?.ToList(). The copy has to tolerate that, so I use the same null-conditional form and let the manager receive null exactly as it does now. With no stored groups there is nothing to restore, and CanResetOptions answers false.

For the bindable value I keep a simple flag. It becomes true after any of the four routes has finished and false when SetOptionGroups completes. I do not compare current selections with the starting ones. Someone who picks an option and then picks the old one again can therefore still press the button, and the restore gives the state they already have. That is harmless, while a comparison would need to understand nested selections that belong to the manager.

The shared cache is the part that is easy to forget. UpdateSelectedOptionInOgmCache already removes deeper entries when an earlier choice is replaced, because they belong to the old choice. A restore also discards the old choice, so it needs the same walk. Take a cache with {0: selected 5, 5: selected 9, 9: nothing selected} on the screen registered under 0. If the restore only loads the groups again, keys 5 and 9 probably stay behind, although no current choice leads to them.

So I move the walk into RemoveDeeperCacheEntries and call it from both places. For the example, choosing 7 under the present lines starts at 5, removes it, follows to 9, removes that, finds no selection and stops, then records 7. The shared method does the same: both keys go and 7 is recorded. It also still ends when a key is missing, and a chain that loops back ends too, because each pass removes an entry.

In a restore the walk comes before the reload. If a chain happened to lead back to this screen's own key, walking afterwards would remove the entry that had just been registered. Walking first avoids that, since SetOptionGroups registers the entry again at the end. I skip the walk when no option was recorded or when the shared cache is null, because in those cases there are no deeper levels to drop.

Concurrency matters because the commands are built anew on each read. Any protection inside one MvxAsyncCommand instance does not cover the next instance, so I need a flag on the view model. While _isResetting is set, CanResetOptions is false, so a second press does nothing, and the three option commands return at once. Otherwise a tap could change a group that is about to be replaced, or have its mark cleared when the load finishes. Outside a restore those commands call the manager as they do today.

The flag is released in a finally block. If the manager throws during the reload, the exception still reaches the command, _isResetting goes back to false and the changed mark stays true, so the person can try again. Deeper cache entries are already gone by then, which I accept because the screens they belonged to are most likely closed when this button can be pressed.

After a successful reload I raise OptionGroups, RequiredOptionGroups, ValidRequiredGroupsCount and AllRequiredGroupsValid myself. AllRequiredGroupsValid compares two numbers: with 2 required groups, both valid before the restore and neither valid afterwards, it goes from true to false, and a bound Continue button has to hear about it. Some of these may also arrive through the manager's own notifications, and a repeated notification costs little. Whether the manager resets its count properly on a second load is something I still have to confirm.

OnDispose lets go of the stored lists, so a late press on a closed screen does nothing. In ResetOptions I take my copies before the first await, which means a disposal in between cannot turn them into a null reference. The existing signatures stay as they are, so the product, nested and selectable screens keep compiling and their loads hand the manager the same arguments. The views still need a button bound to the new command, which is work outside this class.

Tests should pin down a few things with a fake manager. Load with one preselected choice, toggle another option, restore, and check that the manager receives equal lists and the same flag. CanResetOptions should be false after loading, true after the toggle and false after the restore. With the cache above, keys 5 and 9 must be gone and key 0 present with no selection. A toggle during an unfinished restore must not reach the manager, and a failing reload must leave CanResetOptions true.

@@ -5,7 +5,8 @@
  * StateManager.OptionGroupManagerCache under ParentOptionId, and the toggle and edit commands
  * record the chosen option on that entry. Entries form a chain, where an entry's selected option
  * Id is the key of the next, deeper entry. ProcessAutoContinue walks that chain back toward the
- * top and removes the entries it visits.
+ * top and removes the entries it visits. The screen also remembers what SetOptionGroups was last
+ * given, so that ResetOptionsCommand can put the options back to that starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         private OptionGroupManagerCacheItem _ogmCacheItem;
 
         /// <summary>
+        /// Copies of the lists last loaded through SetOptionGroups. The groups stay null until a
+        /// load has succeeded; the choices are also null when nothing was preselected.
+        /// </summary>
+        private IList<OptionGroup> _startingOptionGroups;
+        private IList<BasketChoice> _startingChoices;
+        private bool _startingAllowOptionSelection;
+
+        /// <summary>
+        /// True once an option was toggled or edited after the last load. It is not a comparison
+        /// with the starting state, so picking the old option again leaves it true.
+        /// </summary>
+        private bool _optionsChanged;
+
+        /// <summary>
+        /// Kept here and not in the command, because each read of a command builds a new one.
+        /// </summary>
+        private bool _isResetting;
+
+        /// <summary>
         /// This must be implemented by the viewmodel as .Select()
         /// requires a non-null instance of the implemented class
         /// </summary>
@@ -69,6 +89,14 @@
                                               RequiredOptionGroups.Count;
 
         /// <summary>
+        /// Whether ResetOptionsCommand has anything to do. False before the first load, while
+        /// nothing was changed since the last load, and while a reset is running.
+        /// </summary>
+        public bool CanResetOptions => _optionsChanged &&
+                                       !_isResetting &&
+                                       _startingOptionGroups != null;
+
+        /// <summary>
         /// Key of this screen's cache entry and the parent Id passed to the manager when setting
         /// groups and reading selections.
         /// </summary>
@@ -90,7 +118,11 @@
         public ICommand ToggleOptionCommand =>
             new MvxAsyncCommand<IMenuOption>(async option =>
                                              {
+                                                 if (_isResetting)
+                                                     return;
+
                                                  await _optionGroupManager.ToggleOption(option, this);
+                                                 SetOptionsChanged(true);
                                                  //update cache selected option
                                                  UpdateSelectedOptionInOgmCache(option);
                                              });
@@ -98,7 +130,11 @@
         public ICommand EditOptionCommand =>
             new MvxAsyncCommand<IMenuOption>(async option =>
                                              {
+                                                 if (_isResetting)
+                                                     return;
+
                                                  await _optionGroupManager.EditOption(option, this);
+                                                 SetOptionsChanged(true);
                                                  //update cache selected option
                                                  UpdateSelectedOptionInOgmCache(option);
                                              });
@@ -106,9 +142,7 @@
         /// <summary>
         /// Records the chosen option on this screen's cache entry. If an option was already
         /// recorded, every deeper entry reached through it is removed first, because those levels
-        /// belonged to the old choice. Example: with a current choice of 5 and entries {5: selected
-        /// 9, 9: nothing selected}, it removes key 5, follows to 9, removes 9, finds no selection
-        /// and stops, then stores the new option.
+        /// belonged to the old choice. This also happens when the same option is chosen again.
         /// </summary>
         private void UpdateSelectedOptionInOgmCache(IMenuOption option)
         {
@@ -116,31 +150,30 @@
             if (_ogmCacheItem == null)
                 return;
 
-            if (_ogmCacheItem.SelectedOption == null)
-            {
-                _ogmCacheItem.SelectedOption = option;
-            }
-            else
-            {
-                //need to remove all downstream options from cache too
-                bool hasRefs = true;
-                var ogmCache = StateManager.OptionGroupManagerCache;
-                long nextId = _ogmCacheItem.SelectedOption.Id;
-                while (hasRefs)
-                {
-                    // A missing key leaves cacheItem null and ends the walk. Every other pass
-                    // removes an entry, so the walk ends even if the chain loops back. It also
-                    // runs when the same option is chosen again.
-                    if (ogmCache.TryGetValue(nextId, out OptionGroupManagerCacheItem cacheItem))
-                        ogmCache.Remove(nextId);
-
-                    if (cacheItem != null && cacheItem.SelectedOption != null)
-                        nextId = cacheItem.SelectedOption.Id;
-                    else
-                        hasRefs = false;
-                }
-
-                _ogmCacheItem.SelectedOption = option;
+            //need to remove all downstream options from cache too
+            if (_ogmCacheItem.SelectedOption != null)
+                RemoveDeeperCacheEntries(_ogmCacheItem.SelectedOption.Id);
+
+            _ogmCacheItem.SelectedOption = option;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under optionId and every deeper entry reached through the
+        /// selected options. Example: called with 5 on entries {5: selected 9, 9: nothing
+        /// selected}, it removes key 5, follows to 9, removes 9, finds no selection and stops.
+        /// </summary>
+        private void RemoveDeeperCacheEntries(long optionId)
+        {
+            var ogmCache = StateManager.OptionGroupManagerCache;
+            long? nextId = optionId;
+
+            // A missing key ends the walk. Every pass removes an entry, so the walk ends even if
+            // the chain loops back.
+            while (nextId.HasValue &&
+                   ogmCache.TryGetValue(nextId.Value, out OptionGroupManagerCacheItem cacheItem))
+            {
+                ogmCache.Remove(nextId.Value);
+                nextId = cacheItem?.SelectedOption?.Id;
             }
         }
 
@@ -150,8 +183,64 @@
         public ICommand ChoiceQuantitiesOptionCommand =>
             new MvxAsyncCommand<IMenuOptionGroup>(async optionGroup =>
             {
+                if (_isResetting)
+                    return;
+
                 await _optionGroupManager.ToggleOptionGroup(optionGroup, this);
+                SetOptionsChanged(true);
             });
+
+        /// <summary>
+        /// Puts the options back to the state of the last load, preselected choices included.
+        /// Does nothing while CanResetOptions is false.
+        /// </summary>
+        public ICommand ResetOptionsCommand => new MvxAsyncCommand(ResetOptions);
+
+        /// <summary>
+        /// Loads the starting state again. If the manager throws, the options still count as
+        /// changed, so the reset can be tried again.
+        /// </summary>
+        private async Task ResetOptions()
+        {
+            if (!CanResetOptions)
+                return;
+
+            // Fresh copies, so the manager never gets hold of the remembered lists.
+            var optionGroups = _startingOptionGroups.ToList();
+            var selectedChoices = _startingChoices?.ToList();
+            var previousOption = _ogmCacheItem?.SelectedOption;
+
+            _isResetting = true;
+            await RaisePropertyChanged(() => CanResetOptions);
+
+            try
+            {
+                // Done before the load, which registers this screen's own entry again.
+                if (previousOption != null && StateManager.OptionGroupManagerCache != null)
+                    RemoveDeeperCacheEntries(previousOption.Id);
+
+                await SetOptionGroups(optionGroups, selectedChoices, _startingAllowOptionSelection);
+
+                await RaisePropertyChanged(() => OptionGroups);
+                await RaisePropertyChanged(() => RequiredOptionGroups);
+                await RaisePropertyChanged(() => ValidRequiredGroupsCount);
+                await RaisePropertyChanged(() => AllRequiredGroupsValid);
+            }
+            finally
+            {
+                _isResetting = false;
+                await RaisePropertyChanged(() => CanResetOptions);
+            }
+        }
+
+        private void SetOptionsChanged(bool changed)
+        {
+            if (_optionsChanged == changed)
+                return;
+
+            _optionsChanged = changed;
+            RaisePropertyChanged(() => CanResetOptions);
+        }
 
         public long VendorId { get; set; }
         public long ProductId { get; set; }
@@ -227,6 +316,7 @@
         protected void ToggleSubOption(IMenuOption parentOption, OptionSelection selection)
         {
             _optionGroupManager.ToggleSubOption(parentOption, selection);
+            SetOptionsChanged(true);
         }
 
         /// <summary>
@@ -239,6 +329,10 @@
                                               IList<BasketChoice> selectedChoices = null,
                                               bool allowOptionSelection = true)
         {
+            // Copied up front, in case the manager changes the lists it is handed.
+            var startingOptionGroups = optionGroups?.ToList();
+            var startingChoices = selectedChoices?.ToList();
+
             // The cache entry is built only after the manager has its groups, because its
             // AutoContinue flag is read from them.
             await _optionGroupManager.SetOptionGroups(optionGroups, this, selectedChoices, allowOptionSelection,
@@ -246,6 +340,12 @@
 
             //add to cache
             AddOptionGroupManagerToCache();
+
+            // Remembered only once the load has succeeded.
+            _startingOptionGroups = startingOptionGroups;
+            _startingChoices = startingChoices;
+            _startingAllowOptionSelection = allowOptionSelection;
+            SetOptionsChanged(false);
         }
 
         /// <summary>
@@ -356,6 +456,10 @@
             if (_optionGroupManager != null)
                 _optionGroupManager.PropertyChanged -= OptionGroupManagerPropertyChanged;
 
+            // Without the starting groups, a late ResetOptionsCommand does nothing.
+            _startingOptionGroups = null;
+            _startingChoices = null;
+
             base.OnDispose();
         }
 
